When offline removal of a selection fails partway, the entries already taken out are never announced, so lists keep treating them as offline. The progress dialog, which the user cannot cancel, also stays open and the operation never counts as done. Entries that really left offline storage should be announced in a single message and a toast with the true count, even if a later one fails. The dialog must close and the operation must finish in every case. The failure should still surface, and the selection should then stay. If no selected entry was removed, announce nothing, including for an empty selection.

Start opens a progress dialog with isCancellable set to false and then does all its work in a straight line. CloseDialog and the assignment of IsDone are the last two statements, and nothing guarantees that they are reached. If RemoveOfflineEntry throws, control leaves Start with the dialog still up and IsDone not set by this method. The user has no cancel button on that dialog, so this is the worst place for an early exit.

The selection branch has a second problem of its own. It removes entries one at a time in a foreach, and only after the whole loop does it publish the DeleteEntriesMessage, built from every entry in the selection. Removal is incremental, but the announcement is all or nothing. A throw in the middle leaves some entries out of offline storage with no listener told about them. Whatever lists react to that message probably go on showing those entries as available offline until something else refreshes them.

A concrete case: the selection holds entries with IDs 11, 12 and 13, and removing 12 throws. Under the present lines, 11 is gone from storage, 13 is never tried, no message is published, no toast appears, ClearAll is not reached, the dialog stays open and IsDone is not set. With the new lines, removedIds holds just 11 when the loop breaks off. One message goes out carrying 11, the toast uses the singular text because the count is 1, the selection is left alone, the dialog closes, IsDone becomes true and the exception carries on out of Start.

When all three removals succeed, the result is what it is today: one message with 11, 12 and 13, the plural text formatted with 3, then ClearAll, then the dialog closes and IsDone is set. The flags on the message, the empty string argument, the toast type and the toast duration all stay as they are. Only the source of the IDs and the count changes, from the selection to a record of what has actually been removed.

That record is the heart of the fix. I add an ID to removedIds immediately after RemoveOfflineEntry returns for that entry, so an entry whose removal throws is never claimed as removed. I could read the IDs from the selection up front and work out the finished ones from an index, but a list that grows with each success is harder to get wrong. It also means the toast count no longer depends on reading the selection again after the message has gone out, which matters if a listener happens to touch the selection.

Announcing each entry inside the loop would also keep listeners accurate, and it would need no finally. I reject it because the present code deliberately gathers the IDs into one message for the whole selection, and listeners may well refresh on each message they get. A finally around the loop keeps the single message and still covers the early exit.

I also consider carrying on past a failed entry and trying the rest. That would remove more, but it forces a choice about what to do with several exceptions, and a storage failure on one entry probably hits the next one too. Stopping at the first failure is what happens now, and letting that same exception through keeps whatever handling sits above Start working. Swallowing it and showing an error toast would need a new message text and would hide the fault from that handling.

With the announcement in a finally, an empty list of removed IDs becomes an ordinary outcome, for example when the very first entry fails. Announcing it would format the plural text with 0, which is noise. So the message and toast are guarded by a count above zero. This changes one case outside failures: an empty selection today publishes a message with no IDs and shows a toast for 0 entries, and from now on it does neither. ClearAll still runs in that case. This is a visible difference, but no listener has anything to do with an empty list of IDs.

For the dialog I want one place that closes it whichever input is used. Moving the two branches into a private method, RemoveRequestedEntries, lets Start wrap the call in a short try/finally and leaves the branches at their present depth. The calls to RemoveDocument that I know of pass a single entry, and they gain the same closing behaviour without changing how they call it. IsDone now becomes true on failure as well. What the base operation does with an exception after that still has to be checked, but a failed removal has no further work to wait for.

Two limits remain. After a partial failure the selection still includes the entries that are already out, so a retry asks for their removal a second time; whether RemoveOfflineEntry tolerates that should be confirmed, though the selection is equally uncleared today. And if publishing itself throws while a removal failure is on its way out, the later exception replaces the earlier one, but the outer finally still closes the dialog.

Tests should use an offline manager stub that throws on the second of three entries. They should pin one message with only the first ID, the singular toast, no call to ClearAll, a closed dialog, IsDone true and the original exception escaping. A full success should give one message with three IDs and one ClearAll. An empty selection should give no message and no toast. A throwing single entry should still close the dialog.

@@ -2,9 +2,11 @@
  * Takes one entry, or every entry selected through a clipboard source, out of offline storage
  * while a non-cancellable progress dialog is shown. After the removals it publishes a single
  * DeleteEntriesMessage, flagged Offline, with the removed entry IDs, then shows a toast. When the
- * clipboard source is used, its selection is cleared afterwards. Document wins if both inputs are
- * set. All work runs synchronously inside Start, which closes the dialog and sets IsDone before
- * returning.
+ * clipboard source is used, its selection is cleared afterwards. If a removal fails partway through
+ * the selection, the entries already taken out are still announced, the selection is kept and the
+ * exception leaves Start. A selection from which nothing was removed is not announced. Document
+ * wins if both inputs are set. All work runs synchronously inside Start, which closes the dialog
+ * and sets IsDone even when a removal fails.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Contracts;
@@ -14,7 +16,7 @@
 using Obnevio.Mobile.Core.ViewModel.Dialog;
 using Obnevio.Mobile.Core.ViewModel.Listing;
 using MvvmCross;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Obnevio.Mobile.Core.Operation
 {
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Multi-entry source; read only when Document is null, and its selection is cleared once
-        /// removal finishes.
+        /// every selected entry has been removed. A failed removal leaves the selection uncleared.
         /// </summary>
         public IBaseEntryClipboardSource<TEntryListing, Entry, EntryEntity> ClipboardSource { get; set; }
 
@@ -47,6 +49,10 @@
             return op;
         }
 
+        /// <summary>
+        /// Builds an operation for the whole selection and enqueues it. Removal stops at the first
+        /// entry that fails; the entries removed before it are still announced.
+        /// </summary>
         public static OfflineRemoveOperation<TEntryListing> RemoveDocument(IBaseEntryClipboardSource<TEntryListing, Entry, EntryEntity> source)
         {
             var op = new OfflineRemoveOperation<TEntryListing>
@@ -67,6 +73,21 @@
         {
             dialogId = ShowProgressDialog(Strings.UI_LOADING, Strings.UI_WAITING, null, isCancellable: false);
 
+            try
+            {
+                RemoveRequestedEntries();
+            }
+            finally
+            {
+                // The user cannot cancel the dialog, so it has to close on failure as well.
+                CloseDialog(dialogId);
+
+                IsDone = true;
+            }
+        }
+
+        void RemoveRequestedEntries()
+        {
             // If neither input is set, both branches are skipped and the dialog is simply opened
             // and closed.
             if (Document != null)
@@ -79,25 +100,31 @@
             }
             else if (ClipboardSource != null)
             {
-                var entryList = ClipboardSource.SelectedEntries;
-                foreach (var item in entryList)
+                // Holds only the entries that are really out of offline storage.
+                var removedIds = new List<int>();
+                try
                 {
-                    Mvx.IoCProvider.Resolve<IOfflineManager>().RemoveOfflineEntry(item, true, true);
+                    foreach (var item in ClipboardSource.SelectedEntries)
+                    {
+                        Mvx.IoCProvider.Resolve<IOfflineManager>().RemoveOfflineEntry(item, true, true);
+                        removedIds.Add(item.Entity.EntryID);
+                    }
                 }
-                // IDs are collected after the loop into one message, e.g. three selected entries
-                // give one message with three IDs, not three messages.
-                Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(new DeleteEntriesMessage(this, new DeleteEntriesParameter(entryList.Select(entry=>entry.Entity.EntryID).ToList(), string.Empty) { Offline = true }));
-                // A count of 1 uses the singular text; otherwise the formatter gets the count,
-                // e.g. 4 fills the plural message with 4.
-                ShowToast(entryList.Count == 1 ? Strings.MSG_DOCUMENT_REMOVE_FROM_OFFLINE : string.Format(Strings.MSG_DOCUMENTS_REMOVE_FROM_OFFLINE_FORMATTER, entryList.Count), ToastType.Remove, ToastDuration.Long);
-                // Cleared last, after the IDs and the count have already been read from the
-                // selection.
+                finally
+                {
+                    // One message for all removed entries, also when a later removal failed, e.g.
+                    // a failure on the third entry gives one message with two IDs.
+                    if (removedIds.Count > 0)
+                    {
+                        Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(new DeleteEntriesMessage(this, new DeleteEntriesParameter(removedIds, string.Empty) { Offline = true }));
+                        // A count of 1 uses the singular text; otherwise the formatter gets the
+                        // count, e.g. 4 fills the plural message with 4.
+                        ShowToast(removedIds.Count == 1 ? Strings.MSG_DOCUMENT_REMOVE_FROM_OFFLINE : string.Format(Strings.MSG_DOCUMENTS_REMOVE_FROM_OFFLINE_FORMATTER, removedIds.Count), ToastType.Remove, ToastDuration.Long);
+                    }
+                }
+                // Reached only when every removal succeeded.
                 ClipboardSource.ClearAll();
             }
-
-            CloseDialog(dialogId);
-
-            IsDone = true;
         }
     }
 }
